The table description for GAConstant takes far more code than its content needs. Simple read-only properties are spread over nested blocks, the table name passes through an extra private member, there is a constructor that does nothing, and the column list is built on demand by a hand-written null check around a mutable static field. The few facts that matter, such as the column order, are hard to pick out. Please simplify the class so that those facts stand out. Every public member must keep its name, and every returned value, text and column order must stay as it is.

This class only describes a table: a name, a flag, some select texts and an ordered set of columns. Nearly every member returns something fixed, yet the reader has to go through a lot of structure to see that. My aim is to leave each fact stated plainly, with no change that a caller can observe. That second half is the real constraint, because a table description is probably consumed by code that builds SQL from it, and such code is sensitive to a lost space or a swapped column.

The part with actual logic in it is `Columns.ColumnList`. It keeps a private static array that starts as null, tests it on every read, fills it the first time and returns it. The six entries are the `Name` values of six static readonly columns declared just below. Nothing in that array depends on anything that becomes known later, so postponing the work gains nothing. It costs a mutable field, a branch and two extra levels of nesting around the one thing worth reading, which is the order.

The null check also has a small wrinkle. If two threads read the property for the first time together, both can find null and each can build an array, so they may receive different instances with equal content. I do not think that hurts anyone, since the content matches, but it is a state the class has no need for. A readonly field filled by the type initialiser gives one array, and the runtime takes care that the initialiser runs once.

The catch is ordering. C# runs static field initialisers in the order in which they are written. At present `columnList` sits above the columns, which is harmless because it only receives null there. If I filled it in that position, `ConstField1` would still be null when its `Name` was read, and the type would fail to initialise. So the array has to be declared after `ConstCheckAmt3`. This is easy to break by tidying the file later, so I want a comment beside the array that says why it stands there.

The existing comment about order, which says that the builder's select-all, group-by-all and order-by-all follow it, has to travel with the array. It remains true and it is the most useful remark in the nested class. I keep `ColumnList` as a property and do not turn it into a public field, because that would alter the member's kind for compiled callers and for anything that uses reflection.

I considered having each column register itself in a list as it is created, so that a column would be written once and not twice. That removes one more repetition, but it hides the order in a side effect of the declarations and makes someone who reorders them for looks change the generated SQL. An explicit list directly under the declarations is easier to trust, and with the two next to each other a forgotten entry is easier to notice.

The instance properties are simpler. `CanBeTruncated_NoFK`, `Name`, `ColumnList`, `PrimaryKeycolumnName` and the three select-all properties each hold a single return statement, spread over four lines. `TableName` already shows the compact form, with the accessor on one line. Using that form throughout makes the class consistent with itself. Expression-bodied members would be shorter still, but they need a newer language version than this style suggests, and I would have to check what the project compiles with.

`TableName` has its own detour: it returns the private constant `_name`, and the constant has no purpose except to feed that getter. I let the getter return the literal directly. `TableName` then is the single place where the name is stated, and both `Name` and the select text continue to read it from there. I leave `TableName` as a static property and do not make it a constant, since callers would otherwise have the value baked in when they are compiled.

The parameterless constructor has an empty body. A non-abstract class that declares no constructor gets a public parameterless one from the compiler, so `new GAConstantTable()` continues to work, as does creation through reflection or a `new()` constraint. Should somebody add a constructor with parameters later, they would have to write this one again, but that is the ordinary rule of the language and no reason to carry an empty one now.

Two examples confirm that the values hold. Reading `SelectAllColoumns` today formats "SELECT * FROM {0} " with the table name and gives "SELECT * FROM GAConstant " with its trailing space. Afterwards the same format call runs on the same name and gives the same text, and the two PopulateSentToMain variants still return that property. I leave the misspelt name alone, because it is public and probably part of the interface.

Reading `Columns.ColumnList` today takes the names from `ConstField1`, `ConstField2`, `BatchNumber`, `ConstCheckAmt1`, `ConstCheckAmt2` and `ConstCheckAmt3`, in that order, and a second read returns the stored array. Afterwards the first read returns an array with those six entries in that order, and the second read returns the same instance. The array can still be modified by whoever receives it, as it can now. Handing out copies would alter what callers get, so I do not touch that.

A test should pin down the exact six-entry sequence, which also proves that the initialiser order is right, because a misplaced array would make the very first read throw. It should compare the three select texts with the full string including the final space, check that `Name` equals `TableName`, that `PrimaryKeycolumnName` is empty and that `CanBeTruncated_NoFK` is true. Reading `ColumnList` twice and asserting the same reference covers the sharing. Constructing the class without arguments in that test covers the constructor as well.

@@ -7,38 +7,23 @@
     {
         public static string TableName
         {
-            get { return _name; }
-        }
-
-        private const string _name = "GAConstant";
-
-        public GAConstantTable()
-        {
+            get { return "GAConstant"; }
         }
 
         #region IDbTable IMPLEMENTATION
         public bool CanBeTruncated_NoFK
         {
-            get
-            {
-                return true;
-            }
+            get { return true; }
         }
 
         public string Name
         {
-            get
-            {
-                return TableName;
-            }
+            get { return TableName; }
         }
 
         public string[] ColumnList
         {
-            get
-            {
-                return Columns.ColumnList;
-            }
+            get { return Columns.ColumnList; }
         }
 
         /// <summary>
@@ -47,26 +32,17 @@
         /// </summary>
         public string PrimaryKeycolumnName
         {
-            get
-            {
-                return string.Empty;
-            }
+            get { return string.Empty; }
         }
 
         public string SelectAllColoumns
         {
-            get
-            {
-                return string.Format("SELECT * FROM {0} ", TableName);
-            }
+            get { return string.Format("SELECT * FROM {0} ", TableName); }
         }
 
         public string SelectAllColumns_PopulateSentToMain
         {
-            get
-            {
-                return SelectAllColoumns;
-            }
+            get { return SelectAllColoumns; }
         }
 
         /// <summary>
@@ -75,10 +51,7 @@
         /// </summary>
         public string SelectAllColumns_And_PopulateSentToMain
         {
-            get
-            {
-                return SelectAllColoumns;
-            }
+            get { return SelectAllColoumns; }
         }
 
         public string GetDistrictwherecondition(string districtBelogingTo)
@@ -89,27 +62,9 @@
 
         public static class Columns
         {
-            private static string[] columnList = null;
-
             public static string[] ColumnList
             {
-                get
-                {
-                    if (columnList == null)
-                    {
-                        // The column order here is the order used by the builder's select-all,
-                        // group-by-all and order-by-all.
-                        columnList = new string[] { ConstField1.Name,
-                                                    ConstField2.Name,
-                                                    BatchNumber.Name,
-                                                    ConstCheckAmt1.Name,
-                                                    ConstCheckAmt2.Name,
-                                                    ConstCheckAmt3.Name
-                                                  };
-                    }
-
-                    return columnList;
-                }
+                get { return columnList; }
             }
 
             public static readonly ITableColumn ConstField1 = new TableColumn("ConstField1");
@@ -118,6 +73,20 @@
             public static readonly ITableColumn ConstCheckAmt1 = new TableColumn("ConstCheckAmt1");
             public static readonly ITableColumn ConstCheckAmt2 = new TableColumn("ConstCheckAmt2");
             public static readonly ITableColumn ConstCheckAmt3 = new TableColumn("ConstCheckAmt3");
+
+            // The column order here is the order used by the builder's select-all,
+            // group-by-all and order-by-all.
+            // Static fields are initialised in the order they are written, so this array
+            // has to stay below the columns it reads.
+            private static readonly string[] columnList = new string[]
+            {
+                ConstField1.Name,
+                ConstField2.Name,
+                BatchNumber.Name,
+                ConstCheckAmt1.Name,
+                ConstCheckAmt2.Name,
+                ConstCheckAmt3.Name
+            };
         }
     }
 }
